The model type of a document sits under one of two search fields, ModelType or ModelTypeEDR, and this class offers no way to tell which one a given product uses. Every caller has to know the EDR products itself, although the class already sorts products that way for the category field. We want to ask for the model type field by product name, as we can for the category. The answer must always agree with the category grouping, which should be kept in one place. Existing category, navigation and stream results must stay as they are.

The class holds two keys for one idea. ModelType is ace_model_type and ModelTypeEDR is pbs_site, and the comment between them says outright that nothing chooses between them and the caller must pick the right one. A wrong pick is just another valid string, so it most likely shows up as an empty filter or a missing value and not as a clear failure.

The knowledge needed for the choice is already here. Category88 turns the product name into a ProductsSupported value and runs it through a chain of conditions, and one group of products ends up on EDRCategory while everything else gets NewDocumentCategory. The suffix in ModelTypeEDR is probably meant for that same group. That is an inference from the naming, and it is worth confirming against how the index is filled for the products that sit in the group beside ProductsSupported.EDR itself.

The obvious way to add the lookup is to copy the chain once more and swap the returned constants. I don't want that, because Category88Nav is already a full copy of it with _nav tacked on each result, and its comment warns that the two must be edited together. A third copy would make moving one product a three-place job, and forgetting one place would give a product the category of one group and the model type of the other. So the grouping should live in Category88 alone, with the other answers derived from it.

For Category88Nav this is simple: every branch returns what the matching branch of Category88 returns plus _nav, so returning Category88(productName) + "_nav" is the same function. The name is still converted once per call, only inside Category88 now, so anything EnumsHelper does with an odd name should reach the caller as before.

For the model type I add ModelTypeForProduct. A plain ModelType method is not possible, since a field in the class already has that name and callers may read it. The new method asks a small private helper, UsesEDRFields, which is true when Category88 returns EDRCategory. It then returns ModelTypeEDR or ModelType, in the same if and else shape as the product methods around it.

I did consider putting the test on the enum value into the helper and letting Category88 call it. That is a little more direct, but it means taking apart a working chain just to express the same list elsewhere. Comparing the result keeps the chain untouched. The price is that the helper relies on EDRCategory and NewDocumentCategory being different strings. If they were ever given the same value, every product would look like an EDR one, so I state that dependency in the helper's comment.

Take a name that EnumsHelper resolves to ProductsSupported.EDR. Today Category88Nav gives extension_single17_nav, and for the model type the caller gets no help and has to know that pbs_site is the key. With the new lines Category88Nav still gives extension_single17_nav, because Category88 returns EDRCategory and the suffix is appended, and ModelTypeForProduct gives pbs_site.

Now take a name that resolves to something outside the group. Today Category88Nav returns NewDocumentCategory with _nav, and it does so afterwards too. ModelTypeForProduct returns ace_model_type for it. A name the helper class does not recognize goes the same way provided it comes back as a value outside the group, which is how Category88 already treats it. That makes the general key the default, which seems the sensible one, and I add no separate handling so that the two methods cannot drift apart on strange input.

Several comments become false with this and have to move along. The header counts three product-dependent methods and says each converts the name itself; there are now four, and two of them follow Category88. The note inside Category88 about a matching chain in Category88Nav should say instead that this chain is the only list. The remark above ModelTypeEDR should point to the new method. Both constants stay public with their present values, so code that picks a key directly keeps working, and StreamClass keeps its own rule, since its split is a different one.

A test should go through every ProductsSupported value that has a name and pin three things: Category88Nav equals Category88 plus _nav, ModelTypeForProduct is pbs_site exactly when Category88 is EDRCategory, and it is ace_model_type in all other cases, including an unrecognized name. One more check that EDRCategory and NewDocumentCategory differ would guard the assumption the helper makes.

@@ -1,8 +1,9 @@
 /*
- * Gathers in one place the string field names that query code and MetaXML reading use. Three
- * methods pick a field name that depends on the product. Category88, Category88Nav and StreamClass
- * each turn a product name into a ProductsSupported value with EnumsHelper and return one of the
- * constants below, with Category88Nav adding _nav. The fields are static readonly rather than
+ * Gathers in one place the string field names that query code and MetaXML reading use. Four
+ * methods pick a field name that depends on the product. Category88 and StreamClass each turn a
+ * product name into a ProductsSupported value with EnumsHelper. Category88Nav and
+ * ModelTypeForProduct follow Category88, the first adding _nav to its result and the second
+ * choosing between the two model type fields. The fields are static readonly rather than
  * const, so the strings are read at run time and callers in other assemblies see changed values
  * without being rebuilt.
  */
@@ -26,9 +27,10 @@
             // every other value get NewDocumentCategory, including whatever EnumsHelper returns
             // for an unrecognized name.
             ProductsSupported p = EnumsHelper.GetProductsSupportedFromString(productName);
-            // The LanroVex and RensaVex branches return the same field as the final else; moving
-            // one product to another category means editing this chain and the matching chain in
-            // Category88Nav.
+            // The first two branches return the same field as the final else. This chain is the
+            // only list of the products that use the EDR fields: Category88Nav and
+            // ModelTypeForProduct both take their answer from it, so moving a product here moves
+            // it there too.
             if (p == ProductsSupported.LanroVex) return IxreRioExchangeSearchFields.NewDocumentCategory;
             else if (p == ProductsSupported.RensaVex) return IxreRioExchangeSearchFields.NewDocumentCategory;
             else if (p == ProductsSupported.EDR || p == ProductsSupported.AspenAirCooledExchanger ||
@@ -43,16 +45,9 @@
         /// </summary>
         public static string Category88Nav(string productName)
         {
-            // Mirrors Category88 and appends _nav, so the two must be edited together; an EDR
-            // product yields extension_single17_nav.
-            ProductsSupported p = EnumsHelper.GetProductsSupportedFromString(productName);
-            if (p == ProductsSupported.LanroVex) return IxreRioExchangeSearchFields.NewDocumentCategory + "_nav";
-            else if (p == ProductsSupported.RensaVex) return IxreRioExchangeSearchFields.NewDocumentCategory + "_nav";
-            else if (p == ProductsSupported.EDR || p == ProductsSupported.AspenAirCooledExchanger ||
-                p == ProductsSupported.AspenFiredHeater || p == ProductsSupported.AspenPlateExchanger ||
-                p == ProductsSupported.AspenPlateFinExchanger || p == ProductsSupported.AspenShellAndTubeExchanger ||
-                p == ProductsSupported.AspenShellAndTubeMechanical) return IxreRioExchangeSearchFields.EDRCategory + "_nav";
-            else return IxreRioExchangeSearchFields.NewDocumentCategory + "_nav";
+            // Always the _nav form of the field that Category88 picks; an EDR product yields
+            // extension_single17_nav.
+            return Category88(productName) + "_nav";
         }
 
         public static string StreamClass(string productName)
@@ -63,6 +58,28 @@
             if (p == ProductsSupported.LanroVex) return "stream_class";
             else if (p == ProductsSupported.RensaVex) return "stream_id";
             else return "stream_class";
+        }
+
+        /// <summary>
+        /// Field that holds the model type for the given product: ModelTypeEDR for the products
+        /// that Category88 puts under EDRCategory, ModelType for every other one.
+        /// </summary>
+        public static string ModelTypeForProduct(string productName)
+        {
+            // A name that Category88 does not place in the EDR group, recognized or not, gets
+            // the general field.
+            if (UsesEDRFields(productName)) return IxreRioExchangeSearchFields.ModelTypeEDR;
+            else return IxreRioExchangeSearchFields.ModelType;
+        }
+
+        /// <summary>
+        /// True for a product whose documents use the EDR fields. The answer is read from the
+        /// result of Category88, so the product list is not repeated here; this relies on
+        /// EDRCategory and NewDocumentCategory being different strings.
+        /// </summary>
+        private static bool UsesEDRFields(string productName)
+        {
+            return Category88(productName) == IxreRioExchangeSearchFields.EDRCategory;
         }
 
         /// <summary>
@@ -107,8 +124,8 @@
         public static readonly string ContenttypeNav = "docset_contenttype_nav";
         public static readonly string ModelType = "ace_model_type";
         /// <summary>
-        /// ModelType and ModelTypeEDR are different keys; nothing here chooses between them, so the
-        /// caller must pick the right one.
+        /// ModelType and ModelTypeEDR are different keys; ModelTypeForProduct chooses between them,
+        /// so a caller that knows the product name should use it instead of picking a key itself.
         /// </summary>
         public static readonly string ModelTypeEDR = "pbs_site";
         public static readonly string FeaturedValue = "featured_level";
